The one-line status text for a staff member gives their tiredness as a bare figure, while the panel's meter also marks the point at which the hospital sends staff to the staff room. Someone reading only the text cannot tell whether that point has been reached. The text should say "Due for a rest" once it has. Handymen, who have no mark, keep their present text, and the panel stays the same.

For a staff member, the status text joins three parts: the name, what they are doing, and the word for tiredness followed by the fatigue as a percentage. The panel draws the same fatigue as a meter and places a divider on it at the hospital's GoToStaffRoom policy divided by 1000. So the panel lets the player compare fatigue with the policy, but the text gives only half of that comparison. Since the threshold is a policy and not a fixed number, a reader cannot supply the other half from memory.

I want the text to state the conclusion and not the threshold itself. A second percentage beside the first would be easy to misread and would leave the reader to do the comparison. A short separate part fits the way this text is already assembled, because Join skips blank parts: returning an empty string below the mark leaves the present wording untouched, with no stray gap.

The mark should have a single definition. If the text worked out its own threshold next to the panel's expression, the two could drift apart and the words could contradict the meter. I therefore move the calculation into one small helper that yields no value for a handyman or for a HospitalPlayer outside the hospital list, and let both the divider and the new wording read from it. The panel keeps its result: null dividers in those two cases, otherwise one divider at the same fraction. The helper takes the humanoid and does its own range check, so the status text needs no hospital lookup of its own.

Take a doctor with a fatigue of 0.65 in a hospital whose GoToStaffRoom is 600. The mark is 0.6. Today the text ends with the tiredness percentage; with the change "Due for a rest" follows it, and the panel's divider is 0.6 before and after. At a fatigue of 0.55 the text is the same as now. A handyman at 0.65 also reads as now, percentage included, because there is no mark to reach. I treat fatigue exactly on the mark as due; whether the simulation also sends staff off at equality, or only beyond it, still has to be checked, though the difference is a single boundary value. A member of staff already resting probably keeps the wording until their fatigue drops below the mark, which is still true of them.

Tests should pin down the text just below, exactly on and above the mark, a handyman above it, and a HospitalPlayer of -1, which must give neither the wording nor an exception. One more should confirm that the panel's divider is unchanged for a doctor and absent for a handyman. The wording goes through UiText with an English fallback, so translations can probably follow later under its key.

@@ -57,7 +57,11 @@
         if (humanoid.Profile is { } profile)
         {
             var name = texts?.Staff.FullName(profile) ?? UiText.Format("brilerel.staff.unnamed", "%1% %2%", profile.Class, humanoid.Id);
-            return Join(name, StaffLabels.Doing(simulation, humanoid), S(29, "Tiredness") + " " + StaffLabels.Percent(humanoid.Fatigue));
+            return Join(
+                name,
+                StaffLabels.Doing(simulation, humanoid),
+                S(29, "Tiredness") + " " + StaffLabels.Percent(humanoid.Fatigue),
+                DueForRest(simulation, humanoid, profile.Class));
         }
 
         return null;
@@ -106,8 +110,29 @@
             [name, StaffLabels.Doing(simulation, humanoid), janitor ? string.Empty : S(29, "Tiredness")],
             janitor ? null : Math.Clamp(humanoid.Fatigue, 0m, 1m),
             // The meter is marked where the hospital sends staff to the staff room.
-            janitor || hospital is null ? null : [hospital.Policies.GoToStaffRoom / 1000m]);
-    }
+            RestMark(simulation, humanoid, profile.Class) is { } mark ? [mark] : null);
+    }
+
+    /// <summary>
+    /// The fatigue at which the hospital sends a staff member to the staff room, as a fraction, or
+    /// <see langword="null"/> for a janitor or a humanoid that belongs to no hospital.
+    /// </summary>
+    private static decimal? RestMark(Simulation simulation, Humanoid humanoid, StaffClass staffClass)
+    {
+        if (staffClass == StaffClass.Handyman || humanoid.HospitalPlayer < 0 || humanoid.HospitalPlayer >= simulation.Hospitals.Count)
+            return null;
+        // The policy is kept in thousandths. For example, 600 puts the mark at 0.6.
+        return simulation.Hospitals[humanoid.HospitalPlayer].Policies.GoToStaffRoom / 1000m;
+    }
+
+    /// <summary>
+    /// Says in words what the meter shows by its mark: that the staff member's fatigue has reached it.
+    /// Empty below the mark and where there is none.
+    /// </summary>
+    private static string DueForRest(Simulation simulation, Humanoid humanoid, StaffClass staffClass) =>
+        RestMark(simulation, humanoid, staffClass) is { } mark && humanoid.Fatigue >= mark
+            ? UiText.Get("brilerel.staff.due_for_rest", "Due for a rest")
+            : string.Empty;
 
     /// <summary>
     /// The lines of the machine window: its own name, then its remaining strength and times used
